Log processing can only be paused open-endedly: whoever pauses it must call again to resume. A remote client that crashes or loses its connection in between leaves processing paused until someone notices. Please let a caller pause for a limited number of milliseconds, after which processing resumes by itself, even if the caller is gone. A later pause or resume from any client must override a pending automatic resume. Zero or negative durations should be rejected with an argument error. If the automatic resume fails, trace it rather than bringing down the hosting process. Existing pause and resume calls keep working as they do now.

PauseLogProcessing takes a bool and passes it straight to the instance returned by LogProxyCallback.GetLogProxyInstance(). Nothing on this side remembers that a pause is active or who asked for it. The class derives from MarshalByRefObject, so the caller may well sit in another process, and the second call that lifts the pause depends entirely on that process still being alive and connected.

That is the gap. If a client calls PauseLogProcessing(true) and then dies, no line here ever sends false. I want the end of the pause to be arranged on the hosting side at the moment the pause begins, so it no longer depends on the client. A helper in the client that pauses and resumes around a block of work would be simpler, but it disappears together with the client and so misses the very case that matters.

I add PauseLogProcessingFor(int milliseconds) under its own name rather than as an overload, which leaves the bool method's signature alone; Log calls that method with a bool and continues to compile and behave the same. An int of milliseconds suits System.Threading.Timer directly: every positive int is a valid due time, so there is no upper limit to check. Zero and negative values need rejecting, because -1 is Timeout.Infinite and would quietly turn a limited pause into an endless one. The check comes first, so a rejected call does not touch the proxy.

The timer has to be static. Each Logging object talks to the proxy obtained through the same static accessor, so the paused state is probably common to all of them, and how many Logging objects the host creates depends on its remoting setup, which still has to be checked. With a per-instance timer, one object could resume processing that another had just paused again. For the same reason both public methods go through one private ApplyPause, which takes a static lock, calls the proxy, and then replaces the pending timer. An open-ended pause or a resume passes Timeout.Infinite, so its timer simply never fires.

Order matters inside ApplyPause. The proxy call comes before the old timer is disposed, so if the proxy throws, the exception reaches the caller as it does today and an earlier automatic resume stays scheduled. Disposing a timer does not recall a callback that is already queued, so EndTimedPause compares the timer it receives with the current one under the lock and does nothing if they differ. The single-argument Timer constructor passes the timer itself as state, which makes that comparison possible without a separate counter.

The callback runs on a thread pool thread, where an unhandled exception would end the host process. I therefore catch it there and write it with System.Diagnostics.Trace, as the constructor does for its own message. In that case processing may remain paused and a client has to resume it explicitly; I prefer that to an unbounded retry. The price of the lock is that pause calls are serialised while the proxy call is in flight, which is acceptable for an operation this infrequent.

Take a client that calls PauseLogProcessing(true) and vanishes: today the proxy receives true and nothing more. With PauseLogProcessingFor(30000), the proxy receives true at once and false about thirty seconds later, with no further client call. If another client calls PauseLogProcessing(true) after ten seconds, the proxy receives true again, the pending resume is dropped, and the pause is open-ended. PauseLogProcessingFor(0) throws ArgumentOutOfRangeException and the proxy receives nothing.

A test should pin down those sequences against a substitute proxy, if LogProxyCallback allows one: true then false for a short duration, no false after a later open-ended pause, a second timed pause measured from its own start, and no proxy call for 0 or -1. The class summary also needs correcting, since it says this object only exposes the forwarded calls, and that stops being the whole truth once it schedules a resume itself.

@@ -1,14 +1,20 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Lorritor.CoreServices.ElroZo.NamedPipesClient;
 
 namespace Lorritor.CoreServices.ElroZo.Logging
 {
     /// <summary>
-    /// Each call forwards to the shared logging proxy; this object only exposes them remotely.
+    /// Exposes the shared logging proxy remotely. Calls are forwarded to the proxy;
+    /// the end of a timed pause is scheduled here, so it does not depend on the client.
     /// </summary>
     public class Logging:MarshalByRefObject
     {
+        // Shared by all instances, because they all pause the same proxy
+        private static readonly object pauseLock = new object();
+        private static Timer pauseTimer;
+
         public Logging()
         {
             System.Diagnostics.Trace.WriteLine("Instance of LORRITORLog is created");
@@ -38,7 +44,20 @@
         /// </summary>
         public void PauseLogProcessing(bool pause)
         {
-            LogProxyCallback.GetLogProxyInstance().PauseLogProcessing(pause);
+            ApplyPause(pause, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Pauses log processing and resumes it automatically after the given time.
+        /// Any later pause or resume call replaces the pending automatic resume.
+        /// </summary>
+        /// <param name="milliseconds">length of the pause, must be greater than zero</param>
+        public void PauseLogProcessingFor(int milliseconds)
+        {
+            if (milliseconds <= 0)
+                throw new ArgumentOutOfRangeException("milliseconds", "The pause must be longer than zero milliseconds.");
+
+            ApplyPause(true, milliseconds);
         }
 
         public string GetLoggingDirectory()
@@ -77,5 +96,38 @@
         {
             return LogProxyCallback.GetLogProxyInstance().IncrementSessionID();
         }
+
+        private static void ApplyPause(bool pause, int resumeAfter)
+        {
+            lock (pauseLock)
+            {
+                LogProxyCallback.GetLogProxyInstance().PauseLogProcessing(pause);
+
+                if (pauseTimer != null)
+                    pauseTimer.Dispose();
+                // This constructor passes the timer itself to the callback
+                pauseTimer = new Timer(EndTimedPause);
+                pauseTimer.Change(resumeAfter, Timeout.Infinite);
+            }
+        }
+
+        private static void EndTimedPause(object timer)
+        {
+            lock (pauseLock)
+            {
+                // A later pause or resume call may have replaced this timer
+                if (!ReferenceEquals(timer, pauseTimer))
+                    return;
+
+                try
+                {
+                    ApplyPause(false, Timeout.Infinite);
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Trace.WriteLine("Resuming log processing failed: " + e.Message);
+                }
+            }
+        }
     }
 }
